Each displayed handle's frequency in the gain-handle tables is written twice, once in the handle list and again as the key of its group, and nothing ties the two together. A mistyped frequency, or a reference frequency that no handle covers, goes unnoticed, and the grid then works from a wrong mapping. Each handle should be stated once, together with what it covers. A mapping that does not fit the reference frequencies should fail with a clear error whenever the matrix is read, never leaving a half-built matrix behind. Today's frequencies, groups, interpolated values and their order must stay exactly the same.

InitializeMatrix describes each handle size below nine in three separate pieces: an array of handle frequencies, an array of interpolated frequencies, and a run of Grouping.Add calls keyed by handle frequency. The first and the third overlap. In the six-handle mapping, 2000 stands in the Frequencies array and again as the key of the group 1500, 2000, 3000. Those two numbers have to agree, but only the care of whoever edits the table makes them agree.

When they disagree, nothing complains. Suppose the key for that last group in the six-handle mapping is mistyped as 3000. The matrix is still built. Frequencies still offers a handle at 2000, but Grouping has no entry for it, and a missing key is a legitimate state, because the comment on Grouping says that handles without grouped frequencies have no key. The group itself hangs under 3000, which is not a handle in that size. A control would most likely treat 2000 as a lone handle and never move 3000 along with it.

An omission behaves the same way. If 1500 falls out of the 6000 group in the two-handle mapping, it is still listed as interpolated but belongs to no group at all. Building the matrix succeeds, and the fault shows up only as a gain that does not follow its handle. For a fitting control that is a bad place to discover a typo, so I want such mistakes to surface where the table is built.

There is a second weakness in the same method. The _Matrix field receives its new dictionary on the first line, before any mapping exists. If something throws further down, for example because Grouping.Add meets the same key twice, the field is left holding an empty dictionary. The field is a cache, so a later read probably finds it non-null and hands out that empty dictionary, and the caller then fails on a missing size instead of on the real cause. As soon as I add checks that throw on purpose, this ordering matters more.

For the duplication, I let the mapping take a handle and its covered frequencies in a single call. AddHandle(500, 500, 750) appends 500 to Frequencies and stores the group under the same number. Because one argument feeds both, the key and the handle can no longer drift apart. A handle with no group is written AddHandle(250), and it receives no Grouping key, just as today.

I keep the handle's own frequency in the covered list rather than implying it. Two things speak for that. The groups today hold their own frequency in its sorted position, as in 750, 1000, 1500, so implying it would mean re-sorting to get the same order. The four-handle mapping also has a key for 3000 whose group is only 3000, whereas 3000 in the seven-handle mapping has no key. Writing AddHandle(3000, 3000) in one and AddHandle(3000) in the other preserves that difference, which a caller testing for the key could notice. The price is a repeated number, so AddHandle rejects a group that lacks its own handle, and it rejects a handle that is already present.

I consider deriving Interpolated as well, since it looks like the set of reference frequencies without a handle. That holds for the seven, six and two handle sizes, but not for four: 500, 2000 and 4000 have no handle there and are deliberately absent from the interpolated list, as the comment beside it says. Deriving it would change results, so the list remains an explicit statement and only gets checked.

The whole-mapping check lives in CheckAgainst, which takes the reference frequencies. It collects what the handles cover, counting a handle without a key as covering itself, and then asks three things. Every reference frequency must be covered, everything covered must be a reference frequency, and every interpolated frequency must be a reference frequency that has no handle. Since each group contains its own handle, the second question also catches a handle that is not a reference frequency. Being in two groups is fine, because 750 is meant to sit under both 500 and 1000.

I could run this inside the GainHandleData constructor, which already receives both halves. But that constructor is public within the assembly, and making it throw would add a condition for any other code that may build such an object. InitializeMatrix owns these tables, so it runs the check itself over the finished entries. For the same reason Frequencies, Interpolated and Grouping keep their setters, and Frequencies still starts out null; AddHandle copes with that by starting from an empty list.

With the first mistake from above, typing AddHandle(3000, 1500, 2000, 3000) where 2000 is meant now makes 3000 a real handle. Every reference frequency is still covered, but 3000 is also in the interpolated list, so reading the matrix throws with "The mapping with 6 handles cannot interpolate 3000." The second mistake, 1500 missing from the 6000 group, gives "The mapping with 2 handles leaves 1500 uncovered." Under the present lines both build without a word.

The correct tables come out unchanged. For four handles, Frequencies is 250, 1000, 3000, 6000 and Grouping has those four keys with the same contents in the same order, both before and after. For seven handles Grouping has only the keys 500, 1000 and 2000 in both cases. AddHandle writes Frequencies back as an array, and the groups are arrays too, so even the concrete types match. The nine-handle mapping still shares the reference array and has no groups, so the check sees each handle covering itself.

To keep a failure honest, the method fills a local dictionary and assigns _Matrix only after every mapping passes. If a table is wrong, the field stays as it was, and each later read should attempt the build again and report the same error rather than an empty result. The exceptions need the System namespace, which becomes a new import. Comparing doubles for equality is safe here because every value is a whole-number literal and none is computed.

Performance is not a concern. AddHandle copies the list on every call, but the largest mapping built this way has seven handles, and the cached field means the work should happen once. The gain grid reads its row headers from RowStringIDs on the same class, checking for the input level first and then fetching the string, and none of this touches that dictionary.

A test should pin the six sizes literally: handle frequencies, interpolated frequencies, and the Grouping keys with their contents in order, including the lone 3000 key for four handles and the absent 250 key for seven. Beyond that, I want small mappings built by hand that show each refusal: a repeated handle, a group without its own handle, an uncovered reference frequency, a covered frequency outside the reference list, and an interpolated frequency that is also a handle. One accepted mapping in which a frequency sits in two groups guards against the check becoming too strict.

@@ -4,7 +4,9 @@
  * Matrix maps each GainHandleSizes value to a GainHandleData. That object pairs the shared
  * nine-frequency list with one GainHandleMapping. The mapping gives the handle frequencies, the
  * reference frequencies that are interpolated, and the reference frequencies each handle groups.
+ * Every mapping is checked against the shared list before Matrix hands it out.
  */
+using System;
 using System.Collections.Generic;
 using CyveZo.Fuse.Common;
 
@@ -73,60 +75,66 @@
 		}
 
 		/// <summary>
-		/// Each mapping's Frequencies lists the frequencies that get their own handle. Interpolated
-		/// lists reference frequencies without a handle. Grouping maps a handle frequency to the
-		/// reference frequencies it covers.
+		/// Each AddHandle call states one displayed handle, followed by the reference frequencies it
+		/// covers. Interpolated lists reference frequencies without a handle. The cached field is
+		/// assigned last, so a mapping that fails its check never leaves a partial matrix behind.
 		/// </summary>
 		private static void InitializeMatrix() {
-			_Matrix = new Dictionary<GainHandleSizes, GainHandleData>();
+			Dictionary<GainHandleSizes, GainHandleData> _Entries = new Dictionary<GainHandleSizes, GainHandleData>();
 			// The nine-handle mapping gives every reference frequency a handle, so Interpolated
 			// stays the constructor's empty array and Grouping stays empty.
 			GainHandleMapping _Mapping9 = new GainHandleMapping();
 			_Mapping9.Frequencies = _9FrequencyHandle;
 			GainHandleMapping _Mapping7 = new GainHandleMapping();
-			_Mapping7.Frequencies = new double[] { 250, 500, 1000, 2000, 3000, 4000, 6000 };
 			_Mapping7.Interpolated = new double[] { 750, 1500 };
 			// A frequency may sit in two groups: 750 is covered by both the 500 and the 1000
 			// handle here.
-			_Mapping7.Grouping.Add(500, new double[] { 500, 750 });
-			_Mapping7.Grouping.Add(1000, new double[] { 750, 1000, 1500 });
-			_Mapping7.Grouping.Add(2000, new double[] { 1500, 2000 });
+			_Mapping7.AddHandle(250);
+			_Mapping7.AddHandle(500, 500, 750);
+			_Mapping7.AddHandle(1000, 750, 1000, 1500);
+			_Mapping7.AddHandle(2000, 1500, 2000);
+			_Mapping7.AddHandle(3000);
+			_Mapping7.AddHandle(4000);
+			_Mapping7.AddHandle(6000);
 			GainHandleMapping _Mapping6 = new GainHandleMapping();
-			_Mapping6.Frequencies = new double[] { 250, 500, 1000, 2000, 4000, 6000 };
 			_Mapping6.Interpolated = new double[] { 750, 1500, 3000 };
-			_Mapping6.Grouping.Add(500, new double[] { 500, 750 });
-			_Mapping6.Grouping.Add(1000, new double[] { 750, 1000, 1500 });
-			_Mapping6.Grouping.Add(2000, new double[] { 1500, 2000, 3000 });
+			_Mapping6.AddHandle(250);
+			_Mapping6.AddHandle(500, 500, 750);
+			_Mapping6.AddHandle(1000, 750, 1000, 1500);
+			_Mapping6.AddHandle(2000, 1500, 2000, 3000);
+			_Mapping6.AddHandle(4000);
+			_Mapping6.AddHandle(6000);
 			GainHandleMapping _Mapping4 = new GainHandleMapping();
 			// Not every frequency without a handle is listed as interpolated: 500, 2000 and 4000
 			// are only reached through Grouping.
-			_Mapping4.Frequencies = new double[] { 250, 1000, 3000, 6000 };
 			_Mapping4.Interpolated = new double[] { 750, 1500 };
-			_Mapping4.Grouping.Add(250, new double[] { 250, 500, 750 });
-			_Mapping4.Grouping.Add(1000, new double[] { 750, 1000, 1500, 2000 });
-			_Mapping4.Grouping.Add(3000, new double[] { 3000 });
-			_Mapping4.Grouping.Add(6000, new double[] { 4000, 6000 });
+			_Mapping4.AddHandle(250, 250, 500, 750);
+			_Mapping4.AddHandle(1000, 750, 1000, 1500, 2000);
+			_Mapping4.AddHandle(3000, 3000);
+			_Mapping4.AddHandle(6000, 4000, 6000);
 			GainHandleMapping _Mapping3 = new GainHandleMapping();
-			_Mapping3.Frequencies = new double[] { 250, 1000, 6000 };
 			_Mapping3.Interpolated = new double[] { 750, 1500, 2000, 3000 };
-			_Mapping3.Grouping.Add(250, new double[] { 250, 500, 750 });
-			_Mapping3.Grouping.Add(1000, new double[] { 750, 1000, 1500, 2000, 3000 });
-			_Mapping3.Grouping.Add(6000, new double[] { 2000, 3000, 4000, 6000 });
+			_Mapping3.AddHandle(250, 250, 500, 750);
+			_Mapping3.AddHandle(1000, 750, 1000, 1500, 2000, 3000);
+			_Mapping3.AddHandle(6000, 2000, 3000, 4000, 6000);
 			GainHandleMapping _Mapping2 = new GainHandleMapping();
-			_Mapping2.Frequencies = new double[] { 1000, 6000 };
 			// With only 1000 and 6000 as handles, the other seven reference frequencies are all
 			// interpolated, and each group ends at its handle's frequency.
 			_Mapping2.Interpolated = new double[] { 250, 500, 750, 1500, 2000, 3000, 4000 };
-			_Mapping2.Grouping.Add(1000, new double[] { 250, 500, 750, 1000 });
-			_Mapping2.Grouping.Add(6000, new double[] { 1500, 2000, 3000, 4000, 6000 });
+			_Mapping2.AddHandle(1000, 250, 500, 750, 1000);
+			_Mapping2.AddHandle(6000, 1500, 2000, 3000, 4000, 6000);
 			// Every entry references the same nine-frequency array, so ReferenceFrequencies is
 			// identical across sizes and only DisplayGainHandles differs.
-			_Matrix.Add(GainHandleSizes.GainHandle9, new GainHandleData(_9FrequencyHandle, _Mapping9));
-			_Matrix.Add(GainHandleSizes.GainHandle7, new GainHandleData(_9FrequencyHandle, _Mapping7));
-			_Matrix.Add(GainHandleSizes.GainHandle6, new GainHandleData(_9FrequencyHandle, _Mapping6));
-			_Matrix.Add(GainHandleSizes.GainHandle4, new GainHandleData(_9FrequencyHandle, _Mapping4));
-			_Matrix.Add(GainHandleSizes.GainHandle3, new GainHandleData(_9FrequencyHandle, _Mapping3));
-			_Matrix.Add(GainHandleSizes.GainHandle2, new GainHandleData(_9FrequencyHandle, _Mapping2));
+			_Entries.Add(GainHandleSizes.GainHandle9, new GainHandleData(_9FrequencyHandle, _Mapping9));
+			_Entries.Add(GainHandleSizes.GainHandle7, new GainHandleData(_9FrequencyHandle, _Mapping7));
+			_Entries.Add(GainHandleSizes.GainHandle6, new GainHandleData(_9FrequencyHandle, _Mapping6));
+			_Entries.Add(GainHandleSizes.GainHandle4, new GainHandleData(_9FrequencyHandle, _Mapping4));
+			_Entries.Add(GainHandleSizes.GainHandle3, new GainHandleData(_9FrequencyHandle, _Mapping3));
+			_Entries.Add(GainHandleSizes.GainHandle2, new GainHandleData(_9FrequencyHandle, _Mapping2));
+			foreach (GainHandleData _Data in _Entries.Values) {
+				_Data.DisplayGainHandles.CheckAgainst(_Data.ReferenceFrequencies);
+			}
+			_Matrix = _Entries;
 		}
 	}
 
@@ -156,7 +164,7 @@
 
 		/// <summary>
 		/// Keys are handle frequencies, and values are the reference frequencies that handle
-		/// covers. Handles without grouped frequencies have no key.
+		/// covers. Handles without grouped frequencies have no key and cover only their own.
 		/// </summary>
 		public Dictionary<double, IEnumerable<double>> Grouping {
 			get;
@@ -175,11 +183,66 @@
 
 		/// <summary>
 		/// Starts with an empty Interpolated and Grouping so callers can enumerate them without
-		/// null checks. Frequencies stays null until it is assigned.
+		/// null checks. Frequencies stays null until it is assigned or a handle is added.
 		/// </summary>
 		public GainHandleMapping() {
 			Interpolated = new double[] { };
 			Grouping = new Dictionary<double, IEnumerable<double>>();
 		}
+
+		/// <summary>
+		/// Appends one displayed handle. Without covered frequencies it gets no Grouping key.
+		/// Otherwise the covered frequencies must include the handle's own.
+		/// </summary>
+		public void AddHandle(double frequency, params double[] coveredFrequencies) {
+			List<double> _Handles = new List<double>();
+			if (Frequencies != null) {
+				_Handles.AddRange(Frequencies);
+			}
+			if (_Handles.Contains(frequency)) {
+				throw new ArgumentException("Handle " + frequency + " is already part of the mapping.", "frequency");
+			}
+			if (coveredFrequencies.Length > 0) {
+				if (Array.IndexOf(coveredFrequencies, frequency) < 0) {
+					throw new ArgumentException("Handle " + frequency + " does not cover its own frequency.", "coveredFrequencies");
+				}
+				Grouping.Add(frequency, coveredFrequencies);
+			}
+			_Handles.Add(frequency);
+			Frequencies = _Handles.ToArray();
+		}
+
+		/// <summary>
+		/// Throws unless the handles together cover every reference frequency and nothing else, and
+		/// every interpolated frequency is a reference frequency without a handle.
+		/// </summary>
+		public void CheckAgainst(IEnumerable<double> referenceFrequencies) {
+			List<double> _References = new List<double>(referenceFrequencies);
+			List<double> _Handles = new List<double>(Frequencies);
+			List<double> _Covered = new List<double>();
+			foreach (double _Handle in _Handles) {
+				if (Grouping.ContainsKey(_Handle)) {
+					_Covered.AddRange(Grouping[_Handle]);
+				} else {
+					_Covered.Add(_Handle);
+				}
+			}
+			string _Prefix = "The mapping with " + _Handles.Count + " handles ";
+			foreach (double _Frequency in _References) {
+				if (!_Covered.Contains(_Frequency)) {
+					throw new InvalidOperationException(_Prefix + "leaves " + _Frequency + " uncovered.");
+				}
+			}
+			foreach (double _Frequency in _Covered) {
+				if (!_References.Contains(_Frequency)) {
+					throw new InvalidOperationException(_Prefix + "covers " + _Frequency + ", which is no reference frequency.");
+				}
+			}
+			foreach (double _Frequency in Interpolated) {
+				if (!_References.Contains(_Frequency) || _Handles.Contains(_Frequency)) {
+					throw new InvalidOperationException(_Prefix + "cannot interpolate " + _Frequency + ".");
+				}
+			}
+		}
 	}
 }
